Every test that needs saved shows pays for a full app start per show, because the show-making helper always runs the app once on its own. The test that needs two shows starts the app twice just to create them. Shows should be creatable back to back in one run. That keeps the most used setup cheap and checks that a second show can follow a save directly.

`CreateShow` builds a script: tap add, type Trip, the caller's touches, one "tap add photo" plus chooser answer per photo size, then tap save. It hands that script straight to `phone.Run`. Judging by how the tests talk about a "fresh Run" that reads the store back, each Run probably starts the app from nothing and tears it down again. That is the expensive part of every test here. `AShowWithoutPhotosStaysIdleAndAFadeHasNoMask` calls `CreateShow` twice in a row, so it pays for two starts before it reaches the run it actually checks. Nothing in those two calls needs a restart between them. After "tap save" the app is back on the main page, which `CreatesAShowKeptInTheStore` shows when it lists "1. Trip 2 photos" right after save in the same run. So the second "tap add" could follow at once.

The script-building half of `CreateShow` becomes a helper that returns the script, and `CreateShow` becomes a one-line wrapper that runs it. Every existing caller keeps the same name, defaults and behaviour. The two-show test can then join both scripts with ";" and send them in a single Run. I prefer this to giving `CreateShow` a list of shows or a count. The shows differ in touches and photos, and `params int[] photos` already takes the last parameter slot, so a second variadic shape would be awkward. Returning the script also lets a test append its own steps to the same run.

The separate runs stay where they carry meaning. The run that holds and plays the shows still comes after creation, because the header comment says a later Run reading what an earlier one saved is part of what these tests prove. Only the creation runs are merged. The returned script has no trailing semicolon, so joining needs exactly one ";" between scripts. `phone.Image` is still called while the script is built, as before, so the chooser files exist before the run. This test uses only one image, so there is no clash between file names.

Merging the runs also gives a check worth keeping. If a show made right after another's save were lost or merged into it, the later assertions would fail in confusing ways. I end the combined script with "show" and assert that its output contains "1. Trip 0 photos" and "2. Trip 1 photos". That matches the existing comment, which says hold 1 is the show without photos and hold 2 the one with a photo.

For example, `ShowScript("pick transition Fade;", 100)` yields "tap add;type Trip;pick transition Fade;tap add photo;<path>;tap save". That is exactly what `CreateShow` passed to Run before. Today the two-show test starts the app three times before its last Run, and afterwards it starts it twice. The assertions on screens[1], screens[0] and the unknown-id page stay as they are.

@@ -35,13 +35,22 @@
         /// <summary>Makes a show named Trip with photos of the given sizes, in one run of the app.</summary>
         void CreateShow(string touches = "", params int[] photos)
         {
+            phone.Run(ShowScript(touches, photos));
+        }
+
+        /// <summary>
+        /// The script that makes a show named Trip with photos of the given sizes. Save returns to
+        /// the main page, so scripts joined by ";" make several shows in a single run of the app.
+        /// </summary>
+        string ShowScript(string touches = "", params int[] photos)
+        {
             // Each "tap add photo" opens the chooser, and the next script step answers its prompt
             // with the file phone.Image makes, which the screens later list as an image of that
             // many bytes.
             var adds = string.Concat(photos.Select(size => "tap add photo;" + phone.Image(size + ".jpg", size) + ";"));
             // The touches go after the name is typed and before the photos are added, so callers
             // can pick duration or transition; the show is always named Trip.
-            phone.Run("tap add;type Trip;" + touches + adds + "tap save");
+            return "tap add;type Trip;" + touches + adds + "tap save";
         }
 
         static string OnScreen(string screen)
@@ -211,8 +220,11 @@
         [Fact]
         public void AShowWithoutPhotosStaysIdleAndAFadeHasNoMask()
         {
-            CreateShow("pick transition Fade;");
-            CreateShow("pick transition Fade;", 100);
+            // Both shows are made in one run, since every run starts the app afresh; the second
+            // add follows the first save directly, and both land in the list in that order.
+            var made = phone.Run(ShowScript("pick transition Fade;") + ";" + ShowScript("pick transition Fade;", 100) + ";show");
+            Assert.Contains("1. Trip 0 photos", made);
+            Assert.Contains("2. Trip 1 photos", made);
             // hold 1 is the show without photos and hold 2 the one with a photo. The empty show
             // prints only its header, even after ten seconds and a flick.
             var screens = Phone.Screens(phone.Run("hold 1;tap play;wait 10;flick;show;back;hold 2;tap play;show"));
